When a cascading restore or removal of ad group backups fails in SQLite, the caller gets a bare SQLiteException. Nothing in it says whether keywords or ads were being handled, or whether the rows were matched by key or by ID. A message about a locked database or a failed constraint fits any of these steps equally well.

The exception should tell the handler which child step failed, readable under the name CascadeStep in its additional data. Its type, message and error code must stay as they are, and successful cascades must behave exactly as before.

A cascade over ad groups touches two kinds of children, and each kind gets its own database work. On restore, RevokeChildren is called once for EntityType.Keyword and once for EntityType.Ad. On removal, one command deletes from Ad_Backup and another from Keyword_Backup, with BelongedAdGroupKey in one overload and BelongedAdGroupID in the other. That makes six child steps, and today a SQLiteException raised by any of them goes straight up with nothing attached.

The exception describes what SQLite objected to, not what this class was trying to do. The two restore calls go through the same method, so without line numbers the stack trace looks the same for both. The two deletes inside one removal overload have the same weakness: both are a plain ExecuteNonQuery called from the same method. The knowledge of which child was being handled exists only here, at the call, so this is where it should be put on the exception.

The obvious alternative is to throw a new exception with a better message and the old one inside. I don't want that. A different type would slip past any handler that catches SQLiteException, and a new SQLiteException built from a message and an inner exception would not carry the original error code on the outer object. Somewhere above, code probably decides on rollback or retry from that code, and I would have to check every such place first. Adding an entry to the Data dictionary and rethrowing with a bare throw leaves the same object travelling upwards, with its type, message and code intact.

Take a removal by key for ad groups 3 and 7 where the keyword delete meets a locked database. At present the ad delete finishes, the keyword delete throws, and the handler sees the lock message with nothing to tell it which table was involved. With the new code the handler gets that very exception, and its Data holds "Delete from Keyword_Backup by BelongedAdGroupKey" under CascadeStep. If the restore of ads fails instead, the entry reads "Restore ads from backup", so it cannot be mistaken for the keyword half.

I route all six steps through one small method that takes the step text and an Action, because repeating a try and catch around each would bury the SQL. The delete commands keep their text and their using blocks; only the execution moves into the lambda. The lambda runs immediately, so the captured cmd is still alive when it executes, and the using block disposes it afterwards whether the step succeeds or throws. Action needs the System namespace, which becomes one more import.

The catch is limited to SQLiteException on purpose. If a restore stops because the token is cancelled, that is not a failed step in this sense, and the cancellation should pass through without a label. Order matters too: a step that throws still prevents the next one from running, because the exception is rethrown and never swallowed. The transaction comes from the caller, and I leave the decision to roll it back there as well.

There is a limit to what this gives. The message itself does not change, so a handler that logs only the message will show nothing new until it also reads Data. I make the key a public constant so that such a handler need not repeat the string. I leave the ad group keys out of the entry, since the caller already holds them and the list could be long. DataAccessFactory creates this class with the parameterless constructor, and that stays available as it is.

A test should force a failure in each child step separately, for instance by dropping Keyword_Backup before a removal, and check that the caught exception is a SQLiteException whose CascadeStep entry names that step. It should do this for the key and the ID overload, since their texts differ only in the column. A second check should confirm that a successful cascade still deletes the matching rows from both child tables.

@@ -5,6 +5,7 @@
  * CascadingRemove drops ad group backup rows and the ad and keyword backup rows that belong to
  * them, matching by internal key or by ID depending on the overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -18,6 +19,11 @@
 {    
     internal class AdGroupBackupDataAccess : EntityBackupDataAccess, IEntityBackupDataAccess
     {
+        /// <summary>
+        /// Key in SQLiteException.Data that holds the child step of a cascade that failed.
+        /// </summary>
+        public const string CascadeStepKey = "CascadeStep";
+
         public AdGroupBackupDataAccess()
         {
             Init();
@@ -50,8 +56,10 @@
                 // Keywords are restored before ads, each matched on its BelongedAdGroupKey column.
                 // Each call restores that child table from its backup, deletes the used backup
                 // rows, drops LocalNew children and sets ChildrenDirty children back to UpToDate.
-                RevokeChildren(EntityType, EntityType.Keyword, entityKeys, token, transaction);
-                RevokeChildren(EntityType, EntityType.Ad, entityKeys, token, transaction);
+                RunCascadeStep("Restore keywords from backup",
+                    () => RevokeChildren(EntityType, EntityType.Keyword, entityKeys, token, transaction));
+                RunCascadeStep("Restore ads from backup",
+                    () => RevokeChildren(EntityType, EntityType.Ad, entityKeys, token, transaction));
             }
         }
 
@@ -73,14 +81,14 @@
             using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
             {
                 cmd.CommandText = string.Format("DELETE FROM Ad_Backup WHERE BelongedAdGroupKey IN {0};", string.Join(",", entityKeys).Parentheses());
-                cmd.ExecuteNonQuery();
+                RunCascadeStep("Delete from Ad_Backup by BelongedAdGroupKey", () => cmd.ExecuteNonQuery());
             }
 
             //remove keywords in backup table
             using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
             {
                 cmd.CommandText = string.Format("DELETE FROM Keyword_Backup WHERE BelongedAdGroupKey IN {0};", string.Join(",", entityKeys).Parentheses());
-                cmd.ExecuteNonQuery();
+                RunCascadeStep("Delete from Keyword_Backup by BelongedAdGroupKey", () => cmd.ExecuteNonQuery());
             }
 
         }
@@ -100,16 +108,34 @@
             using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
             {
                 cmd.CommandText = string.Format("DELETE FROM Ad_Backup WHERE BelongedAdGroupID IN {0};", string.Join(",", entityIDs).Parentheses());
-                cmd.ExecuteNonQuery();
+                RunCascadeStep("Delete from Ad_Backup by BelongedAdGroupID", () => cmd.ExecuteNonQuery());
             }
 
             //remove keywords in backup table
             using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
             {
                 cmd.CommandText = string.Format("DELETE FROM Keyword_Backup WHERE BelongedAdGroupID IN {0};", string.Join(",", entityIDs).Parentheses());
-                cmd.ExecuteNonQuery();
+                RunCascadeStep("Delete from Keyword_Backup by BelongedAdGroupID", () => cmd.ExecuteNonQuery());
             }
 
         }
+
+        /// <summary>
+        /// Runs one child step of a cascade. When SQLite fails it, the step is recorded in the
+        /// exception's Data under CascadeStepKey and the same exception goes on to the caller, so
+        /// its type, message and error code are kept.
+        /// </summary>
+        private static void RunCascadeStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (SQLiteException ex)
+            {
+                ex.Data[CascadeStepKey] = step;
+                throw;
+            }
+        }
     }
 }
